When a unit action packet arrives with an action byte that matches no action this build knows, it is still started on the instigator and the sender's rice total is applied. Such a packet should be ignored entirely, so a mismatched peer cannot put a unit into a meaningless action.

Dispatch casts m_action straight to UnitAction.Types and hands the result to ActionStartNet. In C# a cast from a byte to an enum never fails, so a number with no matching member passes through as an unnamed value. The sender fills the field by casting its own ActionType to a byte, so matching builds agree. The byte still comes off the network, though, and a peer with a different set of actions can send one that means nothing here. What ActionStartNet does with it probably depends on a lookup or switch that never expected it, and the rice total is then overwritten as well.

I want the test to ask the enum itself, through Enum.IsDefined, rather than compare against a highest value. A range check would need updating whenever an action is added, and it would miss gaps between members. The value is cast to UnitAction.Types before the call because IsDefined rejects a plain integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that type.

The check belongs just before ActionStartNet, where the byte is first turned into an action. Returning there also skips the rice update. Applying the total alone would charge for an action that never happened on this machine, so I prefer to drop the packet whole. The cost is that the local total stays as it was until something else updates it.

With m_action equal to the byte for ATTACK, the action starts with the resolved target both now and afterwards. With 255, assuming no member has that value, the present code calls ActionStartNet with an undefined Types value; the new code returns first. A member that exists only as a placeholder would still count as known, since this checks definition and not meaning. A test should pin down that an undefined byte leaves both the unit and its owner's rice untouched, and that a defined one still starts the action.

@@ -116,6 +116,16 @@
                     (m_action == (byte)UnitAction.Types.CLEANSINGSHRINE_DAMAGE && 
                      Math.Abs(this.m_instigatorCancelMovePos.X - INVALID_CLEANSINGSHRINE_CANCELPOS.X) < 0.1f &&
                      Math.Abs(this.m_instigatorCancelMovePos.Y - INVALID_CLEANSINGSHRINE_CANCELPOS.Y) < 0.1f));
+        }
+
+        /// <summary>
+        /// True when m_action matches a member of UnitAction.Types. The field is a raw byte from
+        /// the stream, so a peer with a different set of actions can send a value that has no
+        /// meaning here.
+        /// </summary>
+        private bool IsKnownAction()
+        {
+            return Enum.IsDefined(typeof(UnitAction.Types), (UnitAction.Types)m_action);
         }
 
         public override void Read(BinaryReader reader)
@@ -238,6 +248,15 @@
                 // The target may resolve to null, for example when it is not found or is not
                 // ITargetable. It is passed on as null.
                 ITargetable target = FindObjByDesignator(ref m_target) as ITargetable;
+
+                // The cast below accepts any byte, so an unknown action has to be caught here. The
+                // whole packet is dropped, including the rice update, because the action that the
+                // rice total accounts for never happens on this machine.
+                if (!IsKnownAction())
+                {
+                    return;
+                }
+
                 instigator.ActionStartNet((UnitAction.Types)m_action, target, this);
 
                 // The sender's rice total overwrites the local one after the action starts.
